The apply lock for pending updates only knows about time. If an instance crashes or is killed while applying, every other instance is refused for up to ten minutes, even though nobody holds the lock any more. The reverse is also possible. An instance whose lock was judged stale, or whose TryBeginApply failed, can still call EndApply and delete the lock another instance now holds, so two applies can run at once. The lock should record who holds it. A lock left by an exited process should count as free at once, and only the holder should be able to release it.

Today TryBeginApply decides staleness from a single fact: the lock file's last write time. If the file exists and is older than ten minutes it is deleted. Then a FileStream with FileMode.CreateNew acts as the atomic test-and-set. The file it creates is empty. EndApply deletes LockPath unconditionally and ignores the IOException if that fails. Nothing records which process created the lock, so neither the staleness test nor the release can tell one holder from another.

That causes two distinct problems. First, a crash. Say instance A takes the lock at 12:00 and its process dies at 12:01. At 12:02 instance B calls TryBeginApply. The lock's age is two minutes, which is not greater than ten, so it survives. CreateNew throws and B gets false. Every instance keeps getting false until 12:10, although the only holder has been gone for nine minutes. Second, a wrong release. If A is merely slow and B takes over at 12:11 after the age rule fires, A's later EndApply deletes B's lock. A third instance can then start applying while B is still running. The same happens if a caller reaches EndApply on a path where its own TryBeginApply returned false. The update service probably calls EndApply from a cleanup path, so I cannot rule that out.

I want the lock file to carry its owner: the process id, the process start time, and a random token. Other instances can check whether the owner is still running. EndApply can compare the token with the one this process got when it acquired the lock. I keep the CreateNew test-and-set exactly as it is, because it is the part that is actually atomic. I only write the owner as JSON through the same handle before closing it. Newtonsoft.Json is already what the file uses for pending.json, so a small private LockOwner class serialised the same way fits. The lock file is only a local coordination artefact and nothing outside this class reads it.

I considered shortening the ten-minute window instead, but any fixed number is wrong in one direction. It is either too long after a crash or too short for a slow installer. I also considered holding the FileStream open for the whole apply and relying on the OS to release it when the process dies. That would need a stream kept alive between TryBeginApply and EndApply, which are separate static calls. It would also mean keeping a handle on a file that tar or an installer never touch. Recording the owner keeps the current shape: open, write, close.

Staleness becomes its own helper. The age rule stays first and unchanged: a lock older than ten minutes is abandoned no matter what it says. Otherwise I read the owner. If it is readable and its process is not running, the lock is abandoned. If the owner is not readable, only the age rule applies. That covers an empty lock left by an older build and a lock another instance has just created but not finished writing. It also covers a lock held open with write access by its creator, where ReadAllText fails with a sharing violation and the helper returns null. Treating unreadable as "still held" keeps the new rule from ever being looser than the old one in doubtful cases.

Checking that the owner runs uses Process.GetProcessById, which throws ArgumentException when no process has that id. That case means the owner is gone. Process ids get reused, so I also compare the recorded start time with the running process's StartTime in UTC, with a one-second tolerance to absorb rounding. A mismatch means the id now belongs to some other program. Reading StartTime or HasExited can fail for another user's process. In that case I say the owner is running and leave the decision to the age rule. If the start time could not be recorded at all it stays default, and then only the id is compared.

EndApply takes the token this process holds and clears it under a small lock object, since the update service may touch these statics from more than one thread. It deletes the file only if the owner read from disk carries that same token. No token means TryBeginApply never succeeded here, and nothing is deleted. A different token means another instance took over, and nothing is deleted. A missing file is a no-op, as before. The IOException catch around File.Delete stays.

Back to the crash example, under the new lines. At 12:02 B finds the lock two minutes old, reads ProcessId for A, and GetProcessById throws. The lock counts as abandoned, is deleted, and B's CreateNew succeeds, so TryBeginApply returns true at once instead of at 12:10. In the slow-holder example, A's EndApply at 12:12 reads B's token, sees it differs from its own, and returns without touching the file. B keeps the lock until its own EndApply.

One edge case gets worse, but only slightly. If writing the JSON fails after CreateNew, for instance on a full disk, the exception is an IOException and TryBeginApply returns false as it did before. An empty lock file is left behind. Other instances treat it as unreadable and fall back to the ten-minute rule, which is the behaviour everyone gets today. Calling TryBeginApply twice in the same process still returns false the second time, because its own process is alive. That matches the present result.

For callers, the visible differences are these. A lock from a dead process no longer blocks for up to ten minutes. EndApply no longer removes a lock this process does not hold. Signatures, return values for the normal path, and the pending folder, marker and apply.cmd are all untouched. The header comment says the lock lasts until EndApply deletes it or it is ten minutes old, and that becomes false, so I rewrite it. I also extend the Russian summary on TryBeginApply to mention locks left by exited processes. The comment inside TryBeginApply that explains the stale check changes to match.

The new code needs System.Diagnostics for Process. The file relies on implicit usings for System.IO, and those do not include System.Diagnostics, so I add that using next to the Newtonsoft one.

A test should pin down four things. First, a lock file holding JSON for an id that is not running, with a current write time, is taken over by TryBeginApply. Second, a lock whose token does not match survives EndApply. Third, EndApply after a failed TryBeginApply leaves the other holder's file in place. Fourth, an empty lock file younger than ten minutes still makes TryBeginApply return false.

@@ -2,9 +2,10 @@
  * Keeps one downloaded update in a per-user folder until it is applied: StagePackage copies the
  * file and writes apply.cmd and a pending.json marker, TryRead reloads the marker, and Clear or
  * TryDiscard remove the folder. A lock file outside that folder lets TryBeginApply and EndApply
- * bracket one apply at a time across processes; the lock lasts until EndApply deletes it or it is
- * ten minutes old.
+ * bracket one apply at a time across processes. The lock records which process holds it; it lasts
+ * until that process's EndApply deletes it, that process has exited, or it is ten minutes old.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Velveren.Common
@@ -25,6 +26,18 @@
         private static string PendingDirectory => PluginPaths.GetUserDataPath("update-pending");
         private static string MarkerPath => Path.Combine(PendingDirectory, "pending.json");
         private static string LockPath => PluginPaths.GetUserDataPath("update-pending.lock");
+
+        // Contents of the lock file: who created it, so that other instances can tell a live lock
+        // from one left by a process that has exited, and so that EndApply removes only its own.
+        private class LockOwner
+        {
+            public int ProcessId { get; set; }
+            public DateTime ProcessStartUtc { get; set; }
+            public string Token { get; set; }
+        }
+
+        private static readonly object HeldLockSync = new object();
+        private static string heldToken;
 
         /// <summary>
         /// Копирует файл в папку отложенного обновления; возвращает папку
@@ -74,20 +87,25 @@
         }
 
         /// <summary>
-        /// Одно применение за раз на все запущенные экземпляры; отметка старше 10 минут - брошенная
+        /// Одно применение за раз на все запущенные экземпляры; отметка старше 10 минут или
+        /// оставленная завершившимся процессом - брошенная
         /// </summary>
         public static bool TryBeginApply()
         {
             try
             {
-                // A lock older than ten minutes is treated as abandoned and removed before trying
-                // again.
-                if (File.Exists(LockPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(LockPath) > TimeSpan.FromMinutes(10))
+                // A lock whose owner has exited, or that is older than ten minutes, is treated as
+                // abandoned and removed before trying again.
+                if (File.Exists(LockPath) && IsLockAbandoned())
                     File.Delete(LockPath);
                 Directory.CreateDirectory(Path.GetDirectoryName(LockPath)!);
+                var owner = CreateLockOwner();
                 // CreateNew throws IOException if the lock exists, so creating it is the atomic
-                // test-and-set.
-                using (new FileStream(LockPath, FileMode.CreateNew, FileAccess.Write)) { }
+                // test-and-set; the owner is written through the same handle.
+                using (var stream = new FileStream(LockPath, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                    writer.Write(JsonConvert.SerializeObject(owner));
+                lock (HeldLockSync) heldToken = owner.Token;
                 return true;
             }
             catch (IOException)
@@ -98,6 +116,15 @@
 
         public static void EndApply()
         {
+            string token;
+            lock (HeldLockSync)
+            {
+                token = heldToken;
+                heldToken = null;
+            }
+            // Only a lock this process created is removed. Without a successful TryBeginApply, or
+            // once another instance has taken over a lock judged abandoned, the file stays.
+            if (token == null || ReadLockOwner()?.Token != token) return;
             try { File.Delete(LockPath); } catch (IOException) { }
         }
 
@@ -124,5 +151,67 @@
                 return false;
             }
         }
+
+        private static LockOwner CreateLockOwner()
+        {
+            var owner = new LockOwner { Token = Guid.NewGuid().ToString("N") };
+            using (var self = Process.GetCurrentProcess())
+            {
+                owner.ProcessId = self.Id;
+                try { owner.ProcessStartUtc = self.StartTime.ToUniversalTime(); }
+                catch (Exception) { owner.ProcessStartUtc = default; }
+            }
+            return owner;
+        }
+
+        // null - the lock is missing, empty (left by an older build or still being written) or
+        // cannot be read
+        private static LockOwner ReadLockOwner()
+        {
+            try
+            {
+                var owner = JsonConvert.DeserializeObject<LockOwner>(File.ReadAllText(LockPath));
+                return owner != null && owner.ProcessId > 0 && !string.IsNullOrEmpty(owner.Token) ? owner : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsLockAbandoned()
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(LockPath) > TimeSpan.FromMinutes(10))
+                return true;
+            // Without a readable owner only the age rule applies.
+            var owner = ReadLockOwner();
+            return owner != null && !IsOwnerRunning(owner);
+        }
+
+        private static bool IsOwnerRunning(LockOwner owner)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(owner.ProcessId))
+                {
+                    if (process.HasExited) return false;
+                    // Process ids are reused; a different start time means the id now belongs to
+                    // another program.
+                    return owner.ProcessStartUtc == default
+                        || Math.Abs((process.StartTime.ToUniversalTime() - owner.ProcessStartUtc).TotalSeconds) < 1;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The process cannot be inspected (for example one of another user); the lock
+                // stays and the age rule decides.
+                return true;
+            }
+        }
     }
 }
